When this attribute refuses an update, an ErrorMessage set on it is ignored and the user only gets the text of the general permission check. A message set there should be what a refused caller receives, with its placeholder filled by the operation name, or by LNF_OPERACAO_FILTRO when no operation is known. Who is allowed, and refusals without a configured message, must stay as they are.

The permission check ends by returning whatever BeltaroAutorization.ValidateAuthorization answers for the Update type and the fixed permission key. That answer goes straight out, so nothing here looks at ErrorMessage, which the attribute inherits from AuthorizationAttribute. Anyone who sets that property gets a valid declaration with no effect: the refusal still carries the general text. That is awkward for an attribute meant to customise one table, because the screen cannot say in its own words what was refused.

I want to keep the decision and the wording apart. ValidateAuthorization stays the only judge, with the same type, key and headers, and its result is kept in a local variable. A small private method then decides only which text a refusal carries. I could add a new message property or a constructor argument, but the base class already has ErrorMessage and FormatErrorMessage for this, and the latter should also cover messages looked up through ResourceType. Reusing them adds no new public name.

The placeholder needs an operation name. With an AuthorizationContext I take its Operation. Without one there is nothing to ask, and that case matters: the domain service creates the attribute itself and calls Authorize(this), which probably reaches the check with no context. There I use the table name, LNF_OPERACAO_FILTRO, as a constant. Suppose ErrorMessage is "Sem permissão para {0}." and the check refuses with no context. Today the caller gets the text from ValidateAuthorization; afterwards it gets "Sem permissão para LNF_OPERACAO_FILTRO.". With a context whose Operation is "UpdateFiltro", the text becomes "Sem permissão para UpdateFiltro.".

An allowed result must pass through untouched, so I compare with AuthorizationResult.Allowed before anything else; building a new AuthorizationResult there would turn a grant into a refusal. A null or empty ErrorMessage also returns the original result object, so the domain service, which creates the attribute without setting a message, gets what it gets today. The early Allowed return ahead of the check is not involved. One consequence is deliberate: a configured message replaces the text of every refusal from the check, so if ValidateAuthorization words different causes differently, that distinction is lost for whoever opts in. A malformed format string or a wrong resource name would probably surface as an exception, but only on a refusal, since the message is not formatted otherwise.

Tests should pin down four cases: a grant with a message configured stays Allowed; a refusal without a message returns the validator's own result; a refusal with a message and no context names LNF_OPERACAO_FILTRO; and a refusal with a context names that context's operation. A message without a placeholder is worth one more assertion, as it should come out exactly as written. How the validator is made to refuse in a test, probably through the request headers, still has to be checked.

@@ -29,8 +29,11 @@
                 return AuthorizationResult.Allowed;
 
             // verifica a permissão
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico#Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.TbcGrupoEconomico",
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico#Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.TbcGrupoEconomico",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // se a permissão foi negada, utiliza a mensagem configurada no atributo (quando houver)
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
@@ -54,5 +57,28 @@
 		/// </summary>
 		private FinalidadeOpGrupoEconomicoDomainService _domainService = null;
 
+        /// <summary>
+		/// Nome utilizado na mensagem de negação quando não há contexto com a operação.
+		/// </summary>
+		private const string DefaultOperationName = "LNF_OPERACAO_FILTRO";
+
+        /// <summary>
+		/// Método que troca o texto de uma negação pela mensagem configurada em ErrorMessage.
+		/// </summary>
+		/// <param name="result">Resultado da validação da permissão.</param>
+		/// <param name="authorizationContext">AuthorizationContext (pode ser nulo).</param>
+		/// <returns>AuthorizationResult.</returns>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            // permissão concedida ou nenhuma mensagem configurada: mantém o resultado da validação
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            // pega o nome da operação para preencher a mensagem
+            var operation = authorizationContext == null ? DefaultOperationName : authorizationContext.Operation;
+
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+
     }
 }
